The hero items panel copes badly when part of it is set up wrongly. A ribbon without its component, an empty ribbon strip, a wrong page prefab or one item that fails to initialise throws partway through, which can leave the preloader up and the remaining items unshown. The one message that exists names the wrong component. The panel should keep showing whatever is usable, always take the preloader down, and log errors saying which ribbon, page or item is at fault. Pad buttons must not throw when there is no ribbon or selected page.

The weakness starts in ShowPageAndRibbons. It switches the Preloader on, stores the hero, and then runs a ForEach that calls Init directly on whatever GetComponent returns for each ribbon control. If a single control has no UIShopItemsRibbon, that call is a null dereference. The preloader is already up at that point and nothing on that path takes it down, so a small scene mistake turns into a panel that seems to load forever.

SelectFirstRibbon does contain a check for this case, but it comes too late. The ForEach has already thrown for the same control before the check can run. With no ribbons at all, First() throws before the comparison with null is reached. Even if the branch did run, it would return with the preloader still on, and its text says UIShopSkinRibbon while the component being looked up is UIShopItemsRibbon. Anyone reading that line in the console would search for the wrong thing.

I want a bad ribbon to cost only itself. The loop therefore checks each control, logs the control's name and index when the component is missing, and moves on. The first usable ribbon is then clicked, rather than whatever sits at position zero. Take three ribbons where the one at index 0 lacks the component. Today the ForEach throws on the first control and no ribbon gets its callback. Afterwards one error names that control with index 0, ribbons 1 and 2 receive LoadItems, ribbon 1 is clicked, and _currentRibbonIndex becomes 1.

When no ribbon is usable there is nothing to click, so that branch has to finish the job itself. It logs that the strip has no usable ribbon along with the number of controls in it, calls HidePageAndRibbons, and switches the preloader off. The hide matters because _hero has already changed by then, and pages from the previous hero would otherwise stay on screen under the new one. UIShopMenu passes CurrentChampionButton.hero into ShowPageAndRibbons, and the signature stays as it is.

The same hole shows up in pad cycling. With an empty strip, LB takes the index from 0 to -1, wraps it to Count - 1, which is again -1, and indexes Controls with it. RB goes to 1, wraps to 0, and indexes an empty collection. Both throw. Cycling also has to agree with the new skipping rule, since otherwise LB could land on a control that never received a callback and do nothing useful.

For that reason the search for a usable ribbon is a single helper that takes a start index and a step of 1 or -1. The initial selection starts it from -1 with step 1, and the two shoulder buttons start it from the current index. It visits at most Count positions and wraps at both ends as the present lines do. On a healthy strip of four, LB from 0 still gives 3 and RB from 3 still gives 0. With one ribbon, either button still clicks that ribbon again, as happens now.

LoadItems has the other half of the preloader problem. It turns the overlay on first and off as its very last statement, so any exception in between skips the last line. I move the filling work into its own method and let LoadItems keep the overlay in a try/finally. Wrapping the whole existing body in place would work just as well, but it would push a long loop one level deeper for no gain. The ribbon is still marked as selected only after the pages are filled, and before the preloader goes off, which is the present order.

The finally block deliberately does not swallow anything. If something unexpected fails in the item query, the exception still travels up to the click as it does now, and only the overlay is cleaned up. A blanket catch there would hide faults that I have no sensible way to recover from.

A single item is a different matter, because there is a sensible recovery. Suppose a category holds three items and Initialize throws for the second. Today the first page is shown, the third is never reached, the ribbon is not marked and the preloader stays on. With a catch around that one call, the error names the product id and the hero along with the exception, the failed page is hidden, and the first and third are shown. I have to hide the page explicitly, because a freshly added prefab is probably visible by default.

The failed page never enters the controls list, so navigation is built from two pages instead of three and no link leads to a hidden one. The page itself stays in itemsList, which is fine, because a pooled page is initialised again before its next use. I catch broadly here because I do not know what Initialize can throw, and I log the whole exception so that its stack trace is not lost.

The prefab needs a separate check. At present a prefab without PageBuyHeroItemAccesory is instantiated, the null result goes into itemsList, and only then does the Initialize call blow up. The null remains in the pool, so later code that walks the pool probably fails as well, long after the real cause. I check ItemPrefab before anything is instantiated, log once, and leave the loop, since every further new page would fail in the same way. Checking after AddPrefab would mean destroying a control the container has already taken in, which is messier.

SetSectionControlReferences assumes that both the UISection and a UISectionControl on every page exist. Losing pad links should not cost the player the item pages, so a missing component is logged by name and the linking is skipped. The section field is also filled in there if it is still empty, because the method already fetches the component itself for selectedChild and the field may simply not have been assigned yet. Otherwise I would report a missing section that is in fact present.

The tooltip branch in Update dereferences section.selectedChild without asking whether there is one. In a category with nothing to show, pressing BUTY before any page has been selected would throw, probably on every frame while it is held. That is an ordinary empty state and not a setup fault, so I treat it as nothing to describe and stay silent. Logging there could flood the console.

A test should cover a strip with a broken first ribbon, an empty strip with LB and RB pressed, a category where the middle of three items throws, and a prefab without its page component. In each case the preloader must end up inactive, and the usable pages must be visible with links only between themselves. A last case should confirm that a fully healthy panel logs nothing and still selects the ribbon at index 0. The opening comment says that every ribbon gets the callback, so it has to say usable ribbons from now on.

@@ -1,7 +1,7 @@
 /*
  * Shows a hero's buyable items for the selected ribbon category as pooled accessory pages laid out
- * in two columns. ShowPageAndRibbons gives every ribbon LoadItems as its callback and clicks the
- * first ribbon. LoadItems hides the old pages, fills pages for items that have reagents, links
+ * in two columns. ShowPageAndRibbons gives every usable ribbon LoadItems as its callback and clicks
+ * the first of them. LoadItems hides the old pages, fills pages for items that have reagents, links
  * them for pad navigation and marks the ribbon as selected. Update handles pad input: LB and RB
  * cycle through the ribbons with wrap-around, and holding the BUTY button shows the focused item's
  * tooltip until it is released.
@@ -91,22 +91,68 @@
             Preloader.SetActive(true);
             _hero = hero;
 
-            // Every ribbon gets LoadItems as its callback before the first ribbon is clicked.
-            RibbonsScrollPanel.Controls.ForEach(obj => obj.GetComponent<UIShopItemsRibbon>().Init(LoadItems));
+            // Every usable ribbon gets LoadItems as its callback before the first one is clicked.
+            var ribbons = RibbonsScrollPanel.Controls;
+            for (var i = 0; i < ribbons.Count; i++)
+            {
+                var ribbon = ribbons[i].GetComponent<UIShopItemsRibbon>();
+                if (ribbon == null)
+                {
+                    Debug.LogError(string.Format("No UIShopItemsRibbon component on ribbon '{0}' (index {1})!",
+                        ribbons[i].name, i), this);
+                    continue;
+                }
+                ribbon.Init(LoadItems);
+            }
             SelectFirstRibbon();
         }
 
         private void SelectFirstRibbon()
         {
-            var b = RibbonsScrollPanel.Controls.First().GetComponent<UIShopItemsRibbon>();
-            if (b == null)
-            {
-                Debug.LogError("No UIShopSkinRibbon component!");
-                return;
-            }
-            b.Click();
+            var index = FindUsableRibbon(-1, 1);
+            if (index < 0)
+            {
+                Debug.LogError(string.Format("No usable ribbon in '{0}' ({1} controls), hero items cannot be shown!",
+                    RibbonsScrollPanel.name, RibbonsScrollPanel.Controls.Count), this);
+                // Pages of the previous hero must not stay on screen under the new one.
+                HidePageAndRibbons();
+                Preloader.SetActive(false);
+                return;
+            }
+            RibbonsScrollPanel.Controls[index].GetComponent<UIShopItemsRibbon>().Click();
             // Resets the pad cycling index to match the clicked ribbon.
-            _currentRibbonIndex = 0;
+            _currentRibbonIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the next ribbon that has its component, going from startIx by step
+        /// (1 or -1) with wrap-around, or -1 when there is none.
+        /// </summary>
+        private int FindUsableRibbon(int startIx, int step)
+        {
+            var ribbons = RibbonsScrollPanel.Controls;
+            var index = startIx;
+            for (var i = 0; i < ribbons.Count; i++)
+            {
+                index += step;
+                if (index < 0)
+                    index = ribbons.Count - 1;
+                else if (index > ribbons.Count - 1)
+                    index = 0;
+
+                if (ribbons[index].GetComponent<UIShopItemsRibbon>() != null)
+                    return index;
+            }
+            return -1;
+        }
+
+        private void CycleRibbon(int step)
+        {
+            var index = FindUsableRibbon(_currentRibbonIndex, step);
+            if (index < 0)
+                return;
+            _currentRibbonIndex = index;
+            RibbonsScrollPanel.Controls[index].DoClick();
         }
 
         public void HidePageAndRibbons()
@@ -148,8 +194,21 @@
         private void LoadItems(UIShopItemsRibbon ribbon)
         {
             Preloader.SetActive(true);
-            HidePageAndRibbons();
-
+            try
+            {
+                HidePageAndRibbons();
+                FillPages(ribbon);
+                ChangeRibbonSelection(ribbon);
+            }
+            finally
+            {
+                // A failed load must not leave the preloader on screen.
+                Preloader.SetActive(false);
+            }
+        }
+
+        private void FillPages(UIShopItemsRibbon ribbon)
+        {
             var controls = new List<dfControl>();
 
             // Keeps items whose HeroDefId equals the hero's entityName and whose type matches the
@@ -174,12 +233,29 @@
                 }
                 else
                 {
+                    // Checked before instantiating, so that no broken page gets into the pool.
+                    if (ItemPrefab == null || ItemPrefab.GetComponent<PageBuyHeroItemAccesory>() == null)
+                    {
+                        Debug.LogError("ItemPrefab is missing or has no PageBuyHeroItemAccesory component!", this);
+                        break;
+                    }
                     var itemObject = ItmesContainer.AddPrefab(ItemPrefab);
                     child = itemObject.GetComponent<PageBuyHeroItemAccesory>();
                     itemsList.Add(child);
                 }
 
-                child.Initialize(item, this);
+                try
+                {
+                    child.Initialize(item, this);
+                }
+                catch (System.Exception e)
+                {
+                    // One broken item must not keep the others from being shown.
+                    Debug.LogError(string.Format("Cannot show item '{0}' of hero '{1}': {2}",
+                        item.GetProductDefID(), _hero.HeroInitDataValues.entityName, e), this);
+                    child.Control.Hide();
+                    continue;
+                }
 
                 child.Control.Show();
                 controls.Add(child.Control);
@@ -188,9 +264,6 @@
             // With no shown pages, the section links are left unchanged.
             if (!controls.IsEmptyOrNull())
                 SetSectionControlReferences(controls);
-
-            ChangeRibbonSelection(ribbon);
-            Preloader.SetActive(false);
         }
 
 
@@ -202,8 +275,23 @@
         /// </summary>
         private void SetSectionControlReferences(List<dfControl> dfControls)
         {
+            if (section == null)
+                section = GetComponent<UISection>();
+            if (section == null)
+            {
+                Debug.LogError(string.Format("No UISection component on '{0}', item pages are not linked!", name), this);
+                return;
+            }
+
             var controls = dfControls.Select(c => c.GetComponent<UISectionControl>()).ToList();
-            GetComponent<UISection>().selectedChild = dfControls.First().GetComponent<UISectionControl>();
+            var brokenIx = controls.FindIndex(c => c == null);
+            if (brokenIx >= 0)
+            {
+                Debug.LogError(string.Format("No UISectionControl component on page '{0}', item pages are not linked!",
+                    dfControls[brokenIx].name), this);
+                return;
+            }
+            section.selectedChild = controls.First();
             if(sectionNavigation != null && sectionNavigation.CurrentSection == 3)
                 section.selectedChild.GetComponent<dfControl>().Focus();
 
@@ -285,25 +373,19 @@
 
                 if (Singleton<InputManager>.instance.padController.isDown(PadController.ControllerButtons.BUTY)) {
                     // The tooltip opens only if none is open and the section's selected page holds
-                    // focus.
-                    if (!ItemTooltip.IsVisible && ((section.selectedChild).GetComponent<dfControl>()).ContainsFocus) {
-                        ((section.selectedChild).GetComponent<PageBuyHeroItemAccesory>()).OnTooltip();
+                    // focus. Nothing is selected until a category with pages has been shown.
+                    var selected = section != null ? section.selectedChild : null;
+                    if (!ItemTooltip.IsVisible && selected != null && selected.GetComponent<dfControl>().ContainsFocus) {
+                        selected.GetComponent<PageBuyHeroItemAccesory>().OnTooltip();
                     }
                 }
                 else if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LB)) {
-                    _currentRibbonIndex--;
                     // Moving left from the first ribbon wraps to the last one. RB does the
                     // reverse.
-                    if (_currentRibbonIndex < 0)
-                        _currentRibbonIndex = RibbonsScrollPanel.Controls.Count - 1;
-                    RibbonsScrollPanel.Controls[_currentRibbonIndex].DoClick();
+                    CycleRibbon(-1);
                 }
                 else if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RB)) {
-                    _currentRibbonIndex++;
-                    if (_currentRibbonIndex > RibbonsScrollPanel.Controls.Count - 1) {
-                        _currentRibbonIndex = 0;
-                    }
-                    RibbonsScrollPanel.Controls[_currentRibbonIndex].DoClick();
+                    CycleRibbon(1);
                 }
 
 
